The formatting and trace tests check only a handful of points. The wide-string writer is tested at a precision of -1 or 2 and at widths of 0, 1 or 5. Nothing covers a precision equal to or larger than the text, a width that exactly matches it, or fill-only output for empty text. The trace stream is never given empty text. The tracer test reads static fields that an earlier call could already have set, and calls only once. It also never frees the unmanaged blocks it allocates, and neither does the formatting helper. The tests should cover these boundaries and clean up after themselves.

Today the tests for the formatting and trace helpers pin very few points. Written sets up an options record and a fresh eka string, and the Fact behind it checks four cases. A precision of -1 and a precision of 2 cover the truncation side. Widths of 1 and 5 with fills of a space and a star cover the padding side. The last case is empty text at width 0. That leaves several boundaries nobody has written down. A precision exactly the length of the text must not cut anything. A precision longer than the text must not read past it. A width exactly the length of the text must add no fill. A width one wider must add a single fill char. Empty text with a positive width should come back as nothing but fill.

I want these cases as a Theory with InlineData rows rather than more lines in the existing Fact. Each row states its input, precision, width, fill and expected output in one place, and a failure names the exact row. I keep the existing Fact untouched so none of its assertions are lost or loosened. Written already takes those four parameters and returns the string, so the Theory only needs to call it and compare.

Two examples show what the rows pin. "abc" with precision 10, width 1 and a space fill should give "abc". The precision is longer than the text and the width is narrower than it, so nothing is cut and nothing is padded. Empty text with precision -1, width 3 and '-' as the fill should give "---". Following the rule the existing comment states, width 3 less 0 chars leaves 3 fill chars, and they go before the empty text. A third row, "abcdef" at precision 4, checks that truncation stops at the precision and not at some fixed size, giving "abcd".

I deliberately leave out precision 0 and combinations of a precision with a width wider than the cut text. The current cases do not settle whether 0 means "nothing" or "no limit" here. They also do not settle whether padding is measured against the cut text or the original. A test that guesses would be pinning behaviour nobody has decided.

Written also leaks. It calls Marshal.AllocHGlobal(24) for the options record every time and never frees it. With a Theory adding more rows, each run of the test class leaves more unmanaged memory behind. I wrap the body in try/finally and call Marshal.FreeHGlobal on the options pointer once the native call and the read-back are done. The record is needed only during WriteWideString, and the result has already been copied into a managed string by ReadEkaWideString before the finally runs, so freeing it cannot disturb the returned value. I do not try to free the eka string itself. It comes from Native.EkaWideString, and how that helper expects its strings to be released is a matter for that helper, probably with its own deallocation path that I should not guess at.

The trace stream test appends an inline std wide string, a heap one, and a narrow eka string, then reads the lot back. It never checks empty text. I add a separate Fact that starts a fresh stream and writes an empty std wide string. The stream must still read back as "". It then writes "x" and an empty narrow string placed in a 32-byte stack buffer, just as the existing test does with "; abc", and expects "x". This catches a writer that appends a stray terminator or anything else for zero-length input. The stream is again an eka wide string viewed as a TraceStream2, which ReadEkaWideString already accepts, as the existing test shows.

The tracer test has a subtler gap. Trace writes tracedLevel and tracedHeader into static fields, and the test asserts on them afterwards. Nothing resets them first. If TraceHeader ever skipped the vtable call, the assertions would read whatever an earlier call had stored. Resetting to default is no help either: the default of the enum is its zero value, and that could well be Info, the very value the test expects. So I seed tracedLevel with TraceLevel.Error before each call, and tracedHeader with null before the first. Error is a member the file already uses and is not what TraceHeader is expected to send. Now a first call that never lands leaves Error and null, and the Info and "hd" assertions fail as they should.

I also add a second call through the same tracer object with the header "x". It must again return 7 and arrive at Info, and tracedHeader must become "x". Under the present single call, a TraceHeader that cached or reused the first header would go unnoticed. With the second call, "hd" followed by "x" must produce "x" in the field. Seeding the level to Error again between the calls keeps the second Info check meaningful.

That test allocates a 16-byte vtable and a 4-byte object and frees neither. I put the calls and assertions inside try/finally and free both blocks in the finally, the object first and then the vtable it points to. That keeps the memory released even when an assertion throws. The casts stay as they are: the pointers remain stored as 32-bit ints and only slot 3 is filled, so the existing comment about the layout still holds.

Finally, the comment at the top of the file describes Written and the tracer test in ways that would now be incomplete. I extend it to say that Written frees its record, that the tracer test frees both blocks, and that the static fields are seeded before each call. LevelsAndCodesConvert stays as it is. Its mappings for Danger, Error and the error codes are already pinned, and adding more enum members there would mean guessing at mappings the code does not show.

@@ -1,10 +1,11 @@
 /*
  * Tests the formatting and trace helpers by laying out native records in unmanaged memory at fixed
  * offsets and checking what Module1 writes into them. Written builds an options record, writes one
- * wide string through it into a fresh eka string, and reads the result back. The tracer test
- * builds a one-word object whose vtable has only its fourth slot set, pointing at the static Trace
- * method. Trace stores the level and header in static fields, and the assertions read them after
- * the call returns.
+ * wide string through it into a fresh eka string, reads the result back and frees the record. The
+ * tracer test builds a one-word object whose vtable has only its fourth slot set, pointing at the
+ * static Trace method, and frees both blocks when it is done. Trace stores the level and header in
+ * static fields; the test seeds them before each call so that a call which never arrives cannot
+ * pass on values left over from an earlier one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,18 +21,26 @@
             // writes below, so that the chosen precision, width and fill replace whatever it set
             // at +8, +12 and +16.
             eka.stream.format_options_t* options = (eka.stream.format_options_t*)Marshal.AllocHGlobal(24);
-            Module1.InitFormatOptions(options);
-            *(int*)((nint)options + 8) = precision;
-            *(int*)((nint)options + 12) = width;
-            *(int*)((nint)options + 16) = fill;
-            eka.types.basic_string_wchar* os = Native.EkaWideString("");
-            // Pinning gives a null-terminated char pointer that stays valid for the whole native
-            // call.
-            fixed (char* str = input)
+            try
             {
-                Module1.WriteWideString(os, options, str);
+                Module1.InitFormatOptions(options);
+                *(int*)((nint)options + 8) = precision;
+                *(int*)((nint)options + 12) = width;
+                *(int*)((nint)options + 16) = fill;
+                eka.types.basic_string_wchar* os = Native.EkaWideString("");
+                // Pinning gives a null-terminated char pointer that stays valid for the whole native
+                // call.
+                fixed (char* str = input)
+                {
+                    Module1.WriteWideString(os, options, str);
+                }
+                return Native.ReadEkaWideString(os);
             }
-            return Native.ReadEkaWideString(os);
+            finally
+            {
+                // The record is only needed during the call; the result is already a managed string.
+                Marshal.FreeHGlobal((nint)options);
+            }
         }
 
         [Fact]
@@ -48,6 +57,24 @@
             Assert.Equal("", Written("", -1, 0, ' '));
         }
 
+        [Theory]
+        // A precision equal to the length keeps every char.
+        [InlineData("abc", 3, 1, ' ', "abc")]
+        // A precision longer than the text keeps it whole and reads nothing past it.
+        [InlineData("abc", 10, 1, ' ', "abc")]
+        // The precision cuts at its own count, not at a fixed size.
+        [InlineData("abcdef", 4, 1, ' ', "abcd")]
+        // A width equal to the length adds no fill.
+        [InlineData("abc", -1, 3, '*', "abc")]
+        // One column wider adds exactly one fill char, before the text.
+        [InlineData("abc", -1, 4, '*', "*abc")]
+        // Empty text with a positive width comes back as fill only.
+        [InlineData("", -1, 3, '-', "---")]
+        public void WriteWideStringHandlesPrecisionAndWidthBoundaries(string input, int precision, int width, char fill, string expected)
+        {
+            Assert.Equal(expected, Written(input, precision, width, fill));
+        }
+
         [Fact]
         public void PmuAndWriteTraceStringPutTheirTextIntoTheTraceStream()
         {
@@ -61,6 +88,20 @@
             byte* narrow = stackalloc byte[32];
             Module1.WriteTraceString(stream, Native.EkaNarrowStringAt(narrow, "; abc"));
             Assert.Equal("hi, a long trace; abc", Native.ReadEkaWideString(stream));
+        }
+
+        [Fact]
+        public void WriteTraceStringAppendsNothingForEmptyText()
+        {
+            eka.detail.TraceStream2* stream = (eka.detail.TraceStream2*)Native.EkaWideString("");
+            // An empty std wide string must leave the stream empty, with no stray terminator.
+            Module1.WriteTraceString(stream, Native.StdWideString(""));
+            Assert.Equal("", Native.ReadEkaWideString(stream));
+            Module1.WriteTraceString(stream, Native.StdWideString("x"));
+            // An empty narrow string after real text must not change what is already there.
+            byte* narrow = stackalloc byte[32];
+            Module1.WriteTraceString(stream, Native.EkaNarrowStringAt(narrow, ""));
+            Assert.Equal("x", Native.ReadEkaWideString(stream));
         }
 
         private static eka.ITracer.TraceLevel tracedLevel;
@@ -80,19 +121,39 @@
         [Fact]
         public void MasTracesTheHeaderAtInfoThroughTheTracersVtable()
         {
+            // Error is not what TraceHeader sends, so a call that never reaches Trace fails below.
+            tracedLevel = eka.ITracer.TraceLevel.Error;
+            tracedHeader = null;
             // Pointers are stored as 32-bit ints, to match the layouts the code uses. Only slot 3,
             // at +12, is ever filled.
             int* vtable = (int*)Marshal.AllocHGlobal(16);
             vtable[3] = (int)(delegate*<eka.ITracer*, eka.ITracer.TraceLevel, sbyte*, int>)&Trace;
             int* tracer = (int*)Marshal.AllocHGlobal(4);
             *tracer = (int)vtable;
-            fixed (byte* header = new byte[] { (byte)'h', (byte)'d', 0 })
+            try
             {
-                Assert.Equal(7, Module1.TraceHeader((eka.ITracer*)tracer, (sbyte*)header));
+                fixed (byte* header = new byte[] { (byte)'h', (byte)'d', 0 })
+                {
+                    Assert.Equal(7, Module1.TraceHeader((eka.ITracer*)tracer, (sbyte*)header));
+                }
+                // No level is passed in, yet the call must arrive at Info.
+                Assert.Equal(eka.ITracer.TraceLevel.Info, tracedLevel);
+                Assert.Equal("hd", tracedHeader);
+
+                // A second call through the same object must carry its own header, not the first.
+                tracedLevel = eka.ITracer.TraceLevel.Error;
+                fixed (byte* header = new byte[] { (byte)'x', 0 })
+                {
+                    Assert.Equal(7, Module1.TraceHeader((eka.ITracer*)tracer, (sbyte*)header));
+                }
+                Assert.Equal(eka.ITracer.TraceLevel.Info, tracedLevel);
+                Assert.Equal("x", tracedHeader);
             }
-            // No level is passed in, yet the call must arrive at Info.
-            Assert.Equal(eka.ITracer.TraceLevel.Info, tracedLevel);
-            Assert.Equal("hd", tracedHeader);
+            finally
+            {
+                Marshal.FreeHGlobal((nint)tracer);
+                Marshal.FreeHGlobal((nint)vtable);
+            }
         }
 
         [Fact]
